On exchange items the inbound note exists only as a 44-character access key, and the item shows just the note number and series taken from it. That is too little to confirm the right key was entered: two suppliers can easily share a number and series. The item should also offer, ready for display, the issuer's CNPJ, the month of issue and the document model held in the key, and listeners should be told about them when the key changes. Without a full-length key they are empty, as is an impossible month. Number and series must stay as they are.

For an exchange, the access key is the only link this item has to the supplier's note. Today the item reads two things out of that key for display: the note number, from nine characters starting at zero-based position 25, and the series, from three characters starting at position 22. HasChaveAcesso adds only whether the length is 44.

That is thin evidence for a person checking a typed or pasted key. Number and series are unique only within one issuer, so note 123.456 of series 1 can exist at any number of suppliers. If someone picks up the key of the wrong supplier's note, nothing the item currently derives says so plainly. The facts that would settle it are already in the string: who issued the note, when, and under which document model.

The layout is fixed by the public NF-e rules. Positions 0 and 1 are the state code, 2 to 5 the year and month as YYMM, 6 to 19 the issuer's CNPJ and 20 to 21 the model, followed by the series and number this class already reads. So the need is met by three more derived values built in the same spirit as the existing two, with no new stored state.

I name them MesEmissaoNotaEntradaProxy, CnpjEmitenteNotaEntradaProxy and ModeloNotaEntradaProxy, following the NotaEntradaProxy suffix already in use. All three are strings, because the number and series are strings too and are meant for the screen. The edit window already appends the number to a text when it is not empty, so returning an empty string for "nothing to show" fits how callers treat these values.

Take the key 35230512345678000195550010001234561123456780, which has 44 characters. Under the present lines it yields series "1" and, with pt-BR culture, number "123.456", and nothing else. Under the new lines those two results are identical, and in addition the month comes out as "05/2023", the CNPJ as "12.345.678/0001-95" and the model as "55".

Now take the same key with its last character missing, so 43 characters. At present HasChaveAcesso is false and both derived strings are empty. With the change that still holds, and the three new values are empty as well. A null key behaves the same way, because the null-conditional length comparison gives false in HasChaveAcesso.

The two existing getters each repeat the 44-character test before cutting their slice. Writing it three more times would leave five copies of one rule next to a property that already states it. I prefer a small private helper, TrechoChaveAcesso, which asks HasChaveAcesso and returns either the requested slice or an empty string. Number and series go through it too, so there is one place that decides whether a key can be read at all. Their own parsing stays put: an empty slice returns early, before long.Parse or int.Parse, and non-digits in those positions still throw as they do now.

For the new values I do not want to copy that throwing behaviour. They are read by listeners as soon as the key changes, and a 44-character string with a stray letter is an ordinary typing mistake. The month therefore uses int.TryParse with NumberStyles.None, which accepts digits only, with no sign and no surrounding spaces. If either half fails, or the month falls outside 1 to 12, the result is empty. A key whose positions 2 to 5 read "2313" gives an empty month, not "13/2023". This needs System.Globalization, hence the extra using.

The year gets a fixed 2000 added to it. Parsing "yyMM" as a date would be shorter, but two-digit years then depend on the calendar's pivot, and at some point a valid key would land in the previous century. Electronic notes belong to this century, so the explicit sum is both simpler and more predictable.

The CNPJ stays text from start to finish. Turning it into a number would lose leading zeros and would reject any character that is not a digit, for no gain, since all I do is insert punctuation. Cutting the fourteen characters into groups of two, three, three, four and two cannot fail once the slice exists. The consequence is that a wrong character there is shown as typed, which I think is right: the person comparing it with the supplier's record sees the mistake.

There is one limit worth knowing. Some keys, such as those of individual rural producers, carry a CPF padded with zeros in the same fourteen positions, and those would be punctuated as a CNPJ. Telling them apart depends on series ranges, which is more rule than a display value should carry here, so I leave it out. I also do not verify the check digit: these values describe what the key says and do not claim the key is genuine.

The setter for ChaveAcesso is the other part that has to move. It raises a notification for each derived name precisely because the getters recompute from the key and a bound screen would not otherwise refetch them. Without the three new names there, a screen would keep showing the previous supplier's CNPJ after the key is replaced, which is worse than showing nothing. I put them after the existing derived names and before ChaveAcesso itself, so the present notifications keep their relative order. The comment there speaks of three key-derived properties and has to stop counting, and the header and constructor remarks need the same care.

Nothing persisted changes. The data access code writes the key itself, and the new values have no setter and no field. If some code serialises this class by reflecting over its public properties, it would probably pick up three more read-only strings, which still has to be checked. Any two-way binding in the desktop screens would have to be declared one-way, just as for the number and series.

A test should pin the sample key to all five strings, setting the culture to pt-BR for the number because "N0" depends on it. It should cover null, empty and 43-character keys giving empty strings, months "00" and "13" giving an empty month, and a letter in the year giving an empty month without an exception. A CNPJ beginning with zeros should keep them. Finally, it should assign a new key and check that each of the three names is notified, and that assigning the same key again notifies nothing, since the setter returns early on an equal value.

@@ -3,10 +3,12 @@
  * product, and either at an inbound document line or, for exchanges, only at a 44-character access
  * key. Setters store only changed values and pass names to Lorlaren_NotifyPropertyChanged,
  * including the names of computed properties built from the changed field: Total from quantity and
- * unit value, IsTroca from Tipo, and the key-derived flag, series and number from ChaveAcesso. A
- * copy constructor duplicates another item property by property.
+ * unit value, IsTroca from Tipo, and everything read out of ChaveAcesso: the length flag, issue
+ * month, issuer CNPJ, model, series and number. A copy constructor duplicates another item
+ * property by property.
  */
 using Lorlaren.Tools;
+using System.Globalization;
 
 namespace Lorlaren.Core.Model
 {
@@ -95,11 +97,14 @@
             {
                 if (_ChaveAcesso == value) return;
                 _ChaveAcesso = value;
-                // The three key-derived properties re-read ChaveAcesso on every get, so their
+                // The key-derived properties re-read ChaveAcesso on every get, so all their
                 // names are passed here so that listeners fetch them again after the key changes.
                 Lorlaren_NotifyPropertyChanged(nameof(HasChaveAcesso));
                 Lorlaren_NotifyPropertyChanged(nameof(NumeroNotaEntradaProxy));
                 Lorlaren_NotifyPropertyChanged(nameof(SerieNotaEntradaProxy));
+                Lorlaren_NotifyPropertyChanged(nameof(MesEmissaoNotaEntradaProxy));
+                Lorlaren_NotifyPropertyChanged(nameof(CnpjEmitenteNotaEntradaProxy));
+                Lorlaren_NotifyPropertyChanged(nameof(ModeloNotaEntradaProxy));
                 Lorlaren_NotifyPropertyChanged(nameof(ChaveAcesso));
             }
         }
@@ -162,18 +167,63 @@
         /// </summary>
         public bool HasChaveAcesso => ChaveAcesso?.Length == 44;
         /// <summary>
+        /// Trecho da <see cref="ChaveAcesso"/> a partir de uma posição (base zero). Vazio se não existe uma chave preenchida
+        /// </summary>
+        private string TrechoChaveAcesso(int inicio, int tamanho)
+        {
+            return HasChaveAcesso ? ChaveAcesso.Substring(inicio, tamanho) : string.Empty;
+        }
+        /// <summary>
+        /// Mês de emissão da nota fiscal de entrada, no formato MM/aaaa (extraído da <see cref="ChaveAcesso"/>)
+        /// </summary>
+        public string MesEmissaoNotaEntradaProxy
+        {
+            get
+            {
+                // Zero-based characters 2 to 5 hold the issue date as YYMM, so "2305" is shown as
+                // "05/2023". NumberStyles.None accepts digits only. Anything else, a missing key
+                // or a month outside 1 to 12 gives an empty string instead of an exception.
+                var sAno = TrechoChaveAcesso(2, 2);
+                var sMes = TrechoChaveAcesso(4, 2);
+                if (!int.TryParse(sAno, NumberStyles.None, CultureInfo.InvariantCulture, out int ano)) return string.Empty;
+                if (!int.TryParse(sMes, NumberStyles.None, CultureInfo.InvariantCulture, out int mes)) return string.Empty;
+                if (mes < 1 || mes > 12) return string.Empty;
+                return $"{mes:00}/{2000 + ano}";
+            }
+        }
+        /// <summary>
+        /// CNPJ do emitente da nota fiscal de entrada, com pontuação (extraído da <see cref="ChaveAcesso"/>)
+        /// </summary>
+        public string CnpjEmitenteNotaEntradaProxy
+        {
+            get
+            {
+                // Zero-based characters 6 to 19 hold the fourteen-character CNPJ. It is handled as
+                // text, never parsed, so leading zeros are kept and a mistyped character is shown
+                // as it is. For example, "12345678000195" becomes "12.345.678/0001-95".
+                var sCnpj = TrechoChaveAcesso(6, 14);
+                if (sCnpj.Length == 0) return string.Empty;
+                var raiz = $"{sCnpj.Substring(0, 2)}.{sCnpj.Substring(2, 3)}.{sCnpj.Substring(5, 3)}";
+                return $"{raiz}/{sCnpj.Substring(8, 4)}-{sCnpj.Substring(12, 2)}";
+            }
+        }
+        /// <summary>
+        /// Modelo da nota fiscal de entrada, por exemplo 55 para NF-e (extraído da <see cref="ChaveAcesso"/>)
+        /// </summary>
+        public string ModeloNotaEntradaProxy => TrechoChaveAcesso(20, 2);
+        /// <summary>
         /// Número da nota fiscal de entrada (extraído da <see cref="ChaveAcesso"/>)
         /// </summary>
         public string NumeroNotaEntradaProxy
         {
             get
             {
-                // A key that is null or not exactly 44 characters gives an empty string and is
-                // never parsed. In the NF-e access key layout, zero-based characters 25 to 33 hold
-                // the nine-digit note number. Only the length is checked, so non-digit characters
+                // In the NF-e access key layout, zero-based characters 25 to 33 hold the nine-digit
+                // note number. A key that is null or not exactly 44 characters gives an empty
+                // string and is never parsed. Only the length is checked, so non-digit characters
                 // there make long.Parse throw FormatException.
-                if (ChaveAcesso?.Length != 44) return string.Empty;
-                var sNumero = ChaveAcesso.Substring(25, 9);
+                var sNumero = TrechoChaveAcesso(25, 9);
+                if (sNumero.Length == 0) return string.Empty;
                 long numero = long.Parse(sNumero);
                 // The "N0" format uses the current culture's group separator and no decimals. For
                 // example, "000123456" parses to 123456 and becomes "123.456" under pt-BR or
@@ -188,12 +238,11 @@
         {
             get
             {
-                // Same length rule as NumeroNotaEntradaProxy.
-                if (ChaveAcesso?.Length != 44) return string.Empty;
-
                 // Zero-based characters 22 to 24 hold the three-digit series. Parsing drops
                 // leading zeros, so "001" is shown as "1", and non-digits make int.Parse throw.
-                var sSerie = ChaveAcesso.Substring(22, 3);
+                // Same length rule as NumeroNotaEntradaProxy.
+                var sSerie = TrechoChaveAcesso(22, 3);
+                if (sSerie.Length == 0) return string.Empty;
                 int serie = int.Parse(sSerie);
                 return serie.ToString();
             }
@@ -201,8 +250,8 @@
 
         /// <summary>
         /// DevolucaoFornecedor and DfeItemEntrada start null, while Produto gets a new instance.
-        /// ChaveAcesso starts empty, so HasChaveAcesso is false and both key proxies return empty
-        /// strings.
+        /// ChaveAcesso starts empty, so HasChaveAcesso is false and all the key proxies return
+        /// empty strings.
         /// </summary>
         public DevolucaoFornecedorItem()
         {
